The walk animation in the wandering NPC script is written out four times, once per direction. Each copy has the same four counter ranges, the same check against the current texture and the same wrap of the counter at 4. Only the three textures differ. Any change to the timing or the frame order has to be made identically in four places, and a slip in one copy would make a single direction animate differently from the others. The cycle should be defined once and shared by all four directions, and the animation on screen must stay exactly the same.

Today `Update` reads the rigidbody velocity and, for each axis direction past 0.5 in either sign, sets `direction` and then runs a block of five `if` statements. The first four cover the open ranges (0,1), (1,2), (2,3) and (3,4) of `counter`. They assign a first step texture, the idle texture for that facing, a second step texture and the idle texture again, and each assigns only when `mainTexture` differs from the target. The fifth resets `counter` to 0 once it exceeds 4. The right, left, up and down blocks are the same apart from the textures they use: `right1`/`idleRight`/`right2`, `left1`/`idleLeft`/`left2`, `up1`/`idleUp`/`up2`, and `down1`/`idleDown`/`down2`.

That repetition is the weakness. About eighty lines express one idea. The comment explaining why each range compares before assigning sits only in the right-hand block, even though the reasoning applies to all four. If someone later changes the cycle, for example to a different frame order or a different wrap point, they have to keep four copies in step, and nothing enforces that.

I plan to move the cycle into one private method that takes the three textures for a facing: first step, idle, second step. The method runs the four range checks and the wrap against the shared `counter` field. Each velocity branch keeps its own condition and its own `direction` assignment and then makes a single call with its textures. I name it `walkCycle`, lowercase like `findPlayerDirection` and `talking`, and keep it private, so nothing outside the class can see a new name. The explanatory comment about assigning only when the texture differs moves into the method's summary, where it now covers every direction.

I considered going further and folding the velocity tests into a table keyed by direction, or computing a frame index from `counter` and picking from an array. Both would change more than the duplication needs. A frame index would also have to reproduce the current behaviour at the exact boundaries 0, 1, 2, 3 and 4, where no texture is assigned at all because every comparison is strict. Calling the same four strict comparisons from a helper keeps those boundaries as they are with no extra thought. The `direction` numbers are also read by the standing-still idle code and set by `findPlayerDirection`, so I leave them in the branches where they are readable.

The order of effects has to stay the same, particularly for diagonal motion. The four velocity checks are independent, so a push from the player can leave both an x and a z component above 0.5, and both blocks then run in one frame. Take velocity (1, 0, -1) with `counter` at 0.5. Today the right block sets `right1`, then the down block sees that the texture is not `down1` and sets `down1`, and `direction` ends at 4. With the helper, the right branch calls `walkCycle(right1, idleRight, right2)` and sets `right1`, then the down branch calls `walkCycle(down1, idleDown, down2)` and sets `down1`, so the final state is the same. The comment saying that the later block wins both direction and texture stays true.

The wrap in that case behaves the same too. With the same diagonal velocity and `counter` at 4.2 after the increment, the right block today resets `counter` to 0. The down block then finds no range that holds, because `counter > 0` is false at exactly 0, and assigns nothing. The helper works on the same field in the same order, so the first call resets it and the second call does nothing. For the single-axis case, moving right with `counter` at 2.4 gives `right2` today and gives `step2`, which is `right2`, through the helper.

The reset stays inside the helper rather than being hoisted after the four branches. Hoisting it would change what a later branch sees in the frame where the counter crosses 4, and it would also start resetting the counter while the NPC stands still, which does not happen today. Keeping it in the helper means it runs only when some branch runs, exactly as before.

Inside the helper I keep the file's style: tabs, `GetComponent<Renderer>()` called inline as everywhere else in the class, `if(` without a space as in the original blocks, and brace placement on the same line. I don't cache the renderer. That would be a separate change and not what this task asks for. The per-frame comments such as `// Right.` or `// IdleLeft.` become generic in the helper. The call sites already name the direction in their own comments.

Callers outside the class are unaffected. The spawning code adds the component, sets `canMove` and reads `idleDown`, and all of those public fields keep their names and types. The method is private and takes `Texture`, which the file already uses through UnityEngine, so no new import is needed. The standing-still idle assignment, the random wandering, the push handling and the talking state are untouched.

A test should check that for each direction, a velocity above the threshold and counters of 0.5, 1.5, 2.5 and 3.5 produce step one, idle, step two and idle. It should check that counters of exactly 1, 2 and 3 leave the texture unchanged, and that a counter past 4 comes back as 0. One diagonal case should confirm that the z branch's texture and direction win when both axes exceed 0.5.

@@ -46,96 +46,22 @@
 		// frame and the later one wins both direction and texture.
 		if (GetComponent<Rigidbody>().velocity.x > 0.5f) {	// If the character is moving to the right...
 			direction = 1; // He's facing right.
-			// Each frame range only assigns when the texture differs, so the material is not reset
-			// every frame.
-			if(counter > 0 && counter < 1 && GetComponent<Renderer>().material.mainTexture != right1) { // Right.
-				GetComponent<Renderer>().material.mainTexture = right1;
-			}
-
-			if(counter > 1 && counter < 2 && GetComponent<Renderer>().material.mainTexture != idleRight) { // IdleRight.
-				GetComponent<Renderer>().material.mainTexture = idleRight;
-			}
-
-			if(counter > 2 && counter < 3 && GetComponent<Renderer>().material.mainTexture != right2) { // Right2.
-				GetComponent<Renderer>().material.mainTexture = right2;
-			}
-
-			if(counter > 3 && counter < 4 && GetComponent<Renderer>().material.mainTexture != idleRight) { // IdleRight.
-				GetComponent<Renderer>().material.mainTexture = idleRight;
-			}
-
-			if(counter > 4) {
-				counter = 0;
-			}
+			walkCycle(right1, idleRight, right2); // Animate walking right.
 		}
 		
 		if (GetComponent<Rigidbody>().velocity.x < -0.5f) {	// If the character is moving to the left...
 			direction = 2; // He's facing left.
-			if(counter > 0 && counter < 1 && GetComponent<Renderer>().material.mainTexture != left1) { // Left.
-				GetComponent<Renderer>().material.mainTexture = left1;
-			}
-
-			if(counter > 1 && counter < 2 && GetComponent<Renderer>().material.mainTexture != idleLeft) { // IdleLeft.
-				GetComponent<Renderer>().material.mainTexture = idleLeft;
-			}
-
-			if(counter > 2 && counter < 3 && GetComponent<Renderer>().material.mainTexture != left2) { // Left2.
-				GetComponent<Renderer>().material.mainTexture = left2;
-			}
-
-			if(counter > 3 && counter < 4 && GetComponent<Renderer>().material.mainTexture != idleLeft) { // IdleLeft.
-				GetComponent<Renderer>().material.mainTexture = idleLeft;
-			}
-			
-			if(counter > 4) {
-				counter = 0;
-			}
+			walkCycle(left1, idleLeft, left2); // Animate walking left.
 		}
 		
 		if (GetComponent<Rigidbody>().velocity.z > 0.5f) { // If the character is moving up...
 			direction = 3; // Facing up.
-			if(counter > 0 && counter < 1 && GetComponent<Renderer>().material.mainTexture != up1) { // up1.
-				GetComponent<Renderer>().material.mainTexture = up1;
-			}
-			
-			if(counter > 1 && counter < 2 && GetComponent<Renderer>().material.mainTexture != idleUp) { // IdleUp.
-				GetComponent<Renderer>().material.mainTexture = idleUp;
-			}
-			
-			if(counter > 2 && counter < 3 && GetComponent<Renderer>().material.mainTexture != up2) { // Up2.
-				GetComponent<Renderer>().material.mainTexture = up2;
-			}
-			
-			if(counter > 3 && counter < 4 && GetComponent<Renderer>().material.mainTexture != idleUp) { // IdleUp.
-				GetComponent<Renderer>().material.mainTexture = idleUp;
-			}
-			
-			if(counter > 4) {
-				counter = 0;
-			}
+			walkCycle(up1, idleUp, up2); // Animate walking up.
 		}
 		
 		if (GetComponent<Rigidbody>().velocity.z < -0.5f) { // If the character is moving down...
 			direction = 4; // Facing down.
-			if(counter > 0 && counter < 1 && GetComponent<Renderer>().material.mainTexture != down1) { // Down1.
-				GetComponent<Renderer>().material.mainTexture = down1;
-			}
-			
-			if(counter > 1 && counter < 2 && GetComponent<Renderer>().material.mainTexture != idleDown) { // IdleDown.
-				GetComponent<Renderer>().material.mainTexture = idleDown;
-			}
-			
-			if(counter > 2 && counter < 3 && GetComponent<Renderer>().material.mainTexture != down2) {// Down2.
-				GetComponent<Renderer>().material.mainTexture = down2;
-			}
-			
-			if(counter > 3 && counter < 4 && GetComponent<Renderer>().material.mainTexture != idleDown) { // IdleDown.
-				GetComponent<Renderer>().material.mainTexture = idleDown;
-			}
-			
-			if(counter > 4) {
-				counter = 0;
-			}
+			walkCycle(down1, idleDown, down2); // Animate walking down.
 		}
 
 		// Exact zero only; any tiny drift keeps the last walk frame showing instead of idle.
@@ -182,6 +108,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the four-frame walk cycle for one facing: first step, idle, second step, idle, then
+	/// wraps the counter to zero once it passes 4. Each frame range only assigns when the texture
+	/// differs, so the material is not reset every frame.
+	/// </summary>
+	void walkCycle(Texture step1, Texture idle, Texture step2) {
+		if(counter > 0 && counter < 1 && GetComponent<Renderer>().material.mainTexture != step1) { // First step.
+			GetComponent<Renderer>().material.mainTexture = step1;
+		}
+
+		if(counter > 1 && counter < 2 && GetComponent<Renderer>().material.mainTexture != idle) { // Idle.
+			GetComponent<Renderer>().material.mainTexture = idle;
+		}
+
+		if(counter > 2 && counter < 3 && GetComponent<Renderer>().material.mainTexture != step2) { // Second step.
+			GetComponent<Renderer>().material.mainTexture = step2;
+		}
+
+		if(counter > 3 && counter < 4 && GetComponent<Renderer>().material.mainTexture != idle) { // Idle.
+			GetComponent<Renderer>().material.mainTexture = idle;
+		}
+
+		if(counter > 4) {
+			counter = 0;
+		}
+	}
+
 	void OnCollisionEnter(Collision other) {
 		if (other.collider.tag == "Player") { // If the player has collided with the npc...
 			beingPushed = true; // Tell the npc they're being pushed.
